MAC normalization only ever produces the colon-separated form, even though addresses are commonly shown with hyphens, as dotted groups of four digits, or with no separators. Anyone who needs one of those forms has to take the colon text apart again. Let a caller choose which of these notations a recognized address is written in. Calls that do not choose must keep getting exactly the colon text they get now, and unrecognized text should still come back just uppercased.

NormalizeMac takes MAC text in several spellings and settles on one output. There are three places where it finishes successfully: the branch for twelve clean hex digits, the one for decimal segments, and the one that pads short hex parts. All three end in a string.Join with a literal colon. That literal is the whole limitation, because the octets are already available in uppercase at each point and only the last step decides how they look.

The colon result cannot simply be changed or made configurable globally. DeviceIdHelper builds a "mac:" identifier and a NIC broadcast name from this method, and those strings are probably compared or kept somewhere. So the one-argument NormalizeMac has to go on returning what it returns now. I keep it and have it forward to a two-argument version with MacNotation.Colon. I prefer that to an optional parameter on the existing method, since a separate overload also leaves the old signature intact for any code that passes the method as a delegate.

I considered a plain separator character as the option. It would cover colon and hyphen, but not the dotted form, which groups two octets between dots, and no separator at all has no natural char value. A small enum names exactly the four layouts that make sense and rules out odd separators. The other tempting route is to call the existing method and replace colons in its result, but the fallback can return text that contains colons without being a recognized address, and a blind replace would rewrite that too. Formatting at the points where six octets are known avoids the question.

The three joins therefore go through one private method, FormatOctets, which receives the octets and the notation. For "aa-bb-cc-dd-ee-ff" the present code gives "AA:BB:CC:DD:EE:FF", and the one-argument call still does. With Hyphen the new call gives "AA-BB-CC-DD-EE-FF", with Dotted "AABB.CCDD.EEFF", and with Bare "AABBCCDDEEFF". The decimal input "192.168.1.10.0.255" gives "C0:A8:01:0A:00:FF" now; asking for Dotted gives "C0A8.010A.00FF".

One edge needs care: a decimal segment above 255 is only padded, so an octet can be three characters long. "300.1.2.3.4.5" comes out as "300:01:02:03:04:05" today. I pair octets with Chunk(2) rather than cutting the joined text every four characters, so Dotted yields "30001.0203.0405" and the group boundaries still fall between segments. That is not a valid address in any notation, but this change is about layout, and tightening the range check would alter results that existing callers receive.

Null or empty text still returns an empty string before any notation matters, and the fallback keeps uppercasing the input with its own separators whatever notation is requested. The comment on the new overload says so, because a caller asking for Bare might otherwise assume separators are always gone. An undefined enum value is written with colons; nothing on these paths throws today, and I don't want a formatting choice to be the first thing that does. The comments that quote a colon result for the decimal and short-hex branches need to say that this is the colon notation, or they become wrong for the other three.

Tests should first pin the one-argument results for one input per branch, since identifiers are built on them. Then each notation deserves a check against a clean hex address, plus Dotted for the decimal example and for short parts such as "a:b:c:d:e:f", which should give "0A0B.0C0D.0E0F". A final pair should confirm that an empty string stays empty and that "unknown" gives "UNKNOWN" under a notation other than Colon.

@@ -1,4 +1,19 @@
 namespace RALBENOR.Data;
+
+/// <summary>
+/// Ways to write the six octets of a MAC address.
+/// </summary>
+public enum MacNotation
+{
+    /// <summary>AA:BB:CC:DD:EE:FF</summary>
+    Colon,
+    /// <summary>AA-BB-CC-DD-EE-FF</summary>
+    Hyphen,
+    /// <summary>AABB.CCDD.EEFF</summary>
+    Dotted,
+    /// <summary>AABBCCDDEEFF</summary>
+    Bare
+}
 
 public static class MacAddressHelper
 {
@@ -6,7 +21,13 @@
     /// Returns MAC text as uppercase XX:XX:XX:XX:XX:XX where it can, for example
     /// "aa-bb-cc-dd-ee-ff" becomes "AA:BB:CC:DD:EE:FF". Null or empty gives an empty string.
     /// </summary>
-    public static string NormalizeMac(string mac)
+    public static string NormalizeMac(string mac) => NormalizeMac(mac, MacNotation.Colon);
+
+    /// <summary>
+    /// Same as <see cref="NormalizeMac(string)"/>, but writes the six octets in the given notation.
+    /// Text that is not recognized as a MAC is only uppercased and keeps its own separators.
+    /// </summary>
+    public static string NormalizeMac(string mac, MacNotation notation)
     {
         if (string.IsNullOrEmpty(mac))
             return string.Empty;
@@ -17,8 +38,8 @@
         // If it's a valid 12-character hex string, normalize it
         if (cleaned.Length == 12 && cleaned.All(Uri.IsHexDigit))
         {
-            // Convert to standard XX:XX:XX:XX:XX:XX format
-            return string.Join(":", Enumerable.Range(0, 6).Select(i => cleaned.Substring(i * 2, 2).ToUpperInvariant()));
+            // Cut into six octets and write them in the requested notation
+            return FormatOctets(Enumerable.Range(0, 6).Select(i => cleaned.Substring(i * 2, 2).ToUpperInvariant()), notation);
         }
 
         // Handle non-standard formats (short or decimal segments)
@@ -36,20 +57,20 @@
             bool hasHex = parts.Any(p => p.Any(c => (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')));
 
             // Six decimal parts where at least one has three digits, e.g. "192.168.1.10.0.255",
-            // become "C0:A8:01:0A:00:FF"; values above 255 are only padded.
+            // become "C0:A8:01:0A:00:FF" in colon notation; values above 255 are only padded.
             if (isTruncated && !hasHex)
             {
                 // Case: decimal segments up to 255 are converted to two hex digits
                 var padded = parts.Select(p =>
                     int.TryParse(p, out int val) && val >= 0 && val <= 255 ? val.ToString("X2") : p.PadLeft(2, '0').ToUpperInvariant());
-                return string.Join(":", padded);
+                return FormatOctets(padded, notation);
             }
             else
             {
                 // Just ensure each part is at least 2 chars and uppercase
                 var normalized = parts.Select(p => p.PadLeft(2, '0').ToUpperInvariant());
-                // Short hex parts are padded, e.g. "a:b:c:d:e:f" becomes "0A:0B:0C:0D:0E:0F".
-                return string.Join(":", normalized);
+                // Short hex parts are padded, e.g. "a:b:c:d:e:f" becomes "0A:0B:0C:0D:0E:0F" in colon notation.
+                return FormatOctets(normalized, notation);
             }
         }
 
@@ -57,4 +78,17 @@
         return mac.ToUpperInvariant(); // Fallback for unrecognized formats
     }
 
+    // Joins six uppercase octets; an undefined notation is written with colons.
+    private static string FormatOctets(IEnumerable<string> octets, MacNotation notation)
+    {
+        return notation switch
+        {
+            MacNotation.Hyphen => string.Join("-", octets),
+            // Grouped by octet, not by character, as an octet above 255 keeps three digits
+            MacNotation.Dotted => string.Join(".", octets.Chunk(2).Select(pair => string.Concat(pair))),
+            MacNotation.Bare => string.Concat(octets),
+            _ => string.Join(":", octets)
+        };
+    }
+
 }
